Refreshing the tree does not keep collapsed nodes collapsed. If a node is closed while something beneath it is still expanded, the restore after a refresh can open the closed node again, and the same goes for a closed top-level item. Nodes the user has folded away should still be closed after a refresh, without losing the expansion underneath them, so the view stays as it was left.

StoreTreeState records every non-top-level item whose IsExpanded is true, whether or not the items above it are open. NodeExpanded later sets IsExpanded on each recorded item it finds, and the comment there says that this setter may expand ancestors. So a recorded item under a collapsed parent brings that parent open with it, and nothing closes the parent afterwards. FileTreeModelView and MachineTreeModelView both store and load the state in Refresh, so either can be affected. A tree that loads children only on expansion probably hides the problem, because the inner item is never reached.

Take a top-level item Root that is open, a child A that is collapsed and a child B of A that is expanded. Only B is recorded. Today the restore skips A, reaches B, sets it to true, and A ends up open through the setter. With the new behaviour NodeExpanded remembers that A is closed before visiting its children, sees it open afterwards and sets it back to false. B keeps IsExpanded true, so opening A by hand shows B as it was, provided the setter does not reset children on collapse, which I still have to check.

I could instead refuse to record anything below a collapsed item. That is shorter, but it throws away B's expansion, which the present code takes care to store. Closing before visiting the children does not work either, since the next recorded descendant opens the item again. The check therefore has to come after the loop over Children. The earlier value has to be read after the item's own restore, so that a recorded item counts as open and is left alone.

Top-level items need separate treatment because they are never in _expandedNodes, so absence from that list says nothing about them. If I closed them on that basis, a root that was open before the refresh but is rebuilt closed would stay closed, whereas today an expanded descendant opens it. I therefore note the collapsed top-level items in StoreTreeState and close one only if it is noted and the restore itself opened it. Suppose Root is collapsed and A is expanded: today Root comes back open, and afterwards it stays closed with A still expanded. I key these by CreateFullPath, so two top-level items with the same name share a key; I accept that because names at that level are probably distinct. The new list is cleared together with the old one, so no earlier refresh leaks into a later one.

An item that is already open before its children are visited is never closed by this. A view bound to IsExpanded may see a brief open and close, which I accept to keep the inner state. Tests should pin down the nested case, both top-level cases (collapsed at store time, and open at store time but rebuilt closed), and two expanded children under one collapsed parent, each time checking that the inner items remain expanded.

@@ -36,6 +36,9 @@
 
     //To remember current tree state after refresh.
     private List<string> _expandedNodes = new List<string>();
+
+    //Top-level items that were collapsed when the tree state was stored.
+    private List<string> _collapsedTopNodes = new List<string>();
 
     private RefreshCommand _refreshCommand;
 
@@ -127,14 +130,20 @@
       // Cleared first so the list holds only nodes expanded at this moment, not leftovers from an
       // earlier store.
       _expandedNodes.Clear();
+      _collapsedTopNodes.Clear();
       foreach (TreeItemModelView item in _root)
+      {
+        if (!item.IsExpanded)
+          _collapsedTopNodes.Add( CreateFullPath( item ) );
+
         CheckNodeExpanded( item );
+      }
     }
 
     private void CheckNodeExpanded(TreeItemModelView item)
     {
-      // Top-level items (no parent) are never recorded. Their expansion is not part of the saved
-      // state.
+      // Top-level items (no parent) are never recorded as expanded. StoreTreeState only notes which
+      // of them are collapsed.
       if ((item.Parent != null) && item.IsExpanded)
         AddItemToExpandedList( item );
 
@@ -154,14 +163,22 @@
     private void NodeExpanded(TreeItemModelView item)
     {
       // Top-level items are skipped here as well. Setting IsExpanded may load children and expand
-      // ancestors.
+      // ancestors, even ancestors that were collapsed when the state was stored.
       if ( item.Parent != null && ItemInExpandedList( item ))
         item.IsExpanded = true;
+
+      bool wasExpanded = item.IsExpanded;
 
       // Children is read after the expand above, so children loaded by that expand are visited and
       // restored too.
       foreach (TreeItemModelView child in item.Children)
-        NodeExpanded( child );      
+        NodeExpanded( child );
+
+      // Opened only by a restored descendant: close it again. A top-level item is closed only if it
+      // was collapsed when the state was stored.
+      if (!wasExpanded && item.IsExpanded &&
+          (item.Parent != null || _collapsedTopNodes.Contains( CreateFullPath( item ) )))
+        item.IsExpanded = false;
     }
 
     //Check if item is in the list of nodes that were expanded
